When a cooling vent does not rise, or a shot at it does nothing, there is no way to tell why. Requests to rise and incoming hits are dropped silently, and a hit that counts leaves no trace of the remaining health. Let a chosen vent report to the console what it did with each request and hit, and its state then. Vents should stay quiet by default, and gameplay must not change.

Rise has three outcomes, and from the outside they look alike at the moment of the call. It returns at once when health is zero or below, it moves status from Down to GoingUp, or it falls through and does nothing because the vent is in any other state. TakeDamage is similar: it returns without a word when there is no sender and again when health is already used up, and a hit that does count but is not fatal only plays particles and lowers health. Someone watching a vent that refuses to move or to break has to attach a debugger to learn which of these happened.

I want one message per outcome, carrying the values that decided it. A small private helper builds the common part, so every message names the vent, its status, its height and its health. Height is there because status is only a phase name and does not say where the vent actually stands. The helper passes the component as the log context, so selecting a console entry leads to the right object, which matters when several vents share a name. GateGenerator and EnergyStation both collect these components from their children in arrays, so several vents in one scene are probably normal.

Plain unconditional logging would be simpler, but hits can come quickly and I do not know how often Rise is requested, so the console could fill up. I prefer a public switch on the component, false by default, in keeping with the other public fields beside it. Existing vents then stay silent, and one suspicious vent can be watched alone. The message strings for hits are still put together when the switch is off, which is a small cost I accept to keep the calls short.

Take a vent with health 1 that is hit for 0.25 by a valid sender. Today health becomes 0.75 and the console shows nothing. With the switch on, health still becomes 0.75 and the message says the vent was hit for 0.25, with health 0.75. Likewise, a Rise call while status is GoingUp changes nothing today and says nothing; afterwards it still changes nothing, but reports that the rise was ignored because the vent is not down, with status GoingUp. The hit message comes after the subtraction and before the check that leads to OnDestroyed, so a fatal hit of 1000 reports health -999 ahead of whatever destruction does.

The awkward case is a vent that is already destroyed, since its moving unit may no longer exist when a late Rise or hit arrives. Reading its position then would turn a harmless ignored call into an exception, so the helper checks the unit first and prints "none" for the height. A test should pin that down with the switch on, and also confirm that health and the early returns behave the same with it on or off, and that nothing is logged when it is off.

@@ -38,6 +38,9 @@
     public Collider hitDetector;
     public VertexLightController light;
 
+    // Writes rise requests and hits of this vent to the console. Off by default to keep it quiet.
+    public bool logDiagnostics = false;
+
     private GameObject spacerObject;
 
     void Start()
@@ -70,11 +73,31 @@
     public void Rise()
     {
         if (health <= 0)
-            return;
+        {
+            LogDiagnostic("rise ignored, vent is destroyed");
+            return;
+        }
 
         // Ignored while the vent is moving or already up.
         if (status == CoolerUnitStatus.Down)
+        {
+            LogDiagnostic("rise accepted");
             status = CoolerUnitStatus.GoingUp;
+        }
+        else
+        {
+            LogDiagnostic("rise ignored, vent is not down");
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+            return;
+
+        // The unit is removed when the vent is destroyed, so its height cannot always be read.
+        string height = coolerUnit ? coolerUnit.localPosition.y.ToString() : "none";
+        Debug.Log(name + ": " + message + " (status " + status + ", height " + height + ", health " + health + ")", this);
     }
 
     private IEnumerator UpdateCoolerUnit()
@@ -146,15 +169,22 @@
     public void TakeDamage(float d, PlayerController sender, Vector3 hitPoint, float f = 0)
     {
         if (!sender)
-            return;
+        {
+            LogDiagnostic("hit for " + d + " ignored, no sender");
+            return;
+        }
 
         if (health <= 0)
-            return;
+        {
+            LogDiagnostic("hit for " + d + " ignored, vent is destroyed");
+            return;
+        }
 
         onDamageParticles.transform.position = hitPoint;
         onDamageParticles.Play();
 
         health -= d;
+        LogDiagnostic("hit for " + d);
         if (health <= 0)
         {
             OnDestroyed();
